In UIHelper, the hit-test lookup and the parent lookup each spell out the same decision, "use this element if it has the requested type, otherwise keep climbing", in a different long form. State that rule briefly and identically in both, so they cannot drift apart, with results unchanged.

Both lookups end with the same decision. The hit-test one checks `obj is T`, casts with `(T)obj`, and otherwise returns `UIHelper.GetParent<T>(obj)`. The parent one stores `parentObject as T` in a local, compares it with null, and otherwise returns `UIHelper.GetParent<T>(parentObject)`. One tests the type twice, the other needs an extra variable, and a reader has to compare two if/else blocks to see that they mean the same thing.

I write each as a single return: the `as T` result, with `??` falling back to `GetParent<T>`. The `as` form is already in use in the parent lookup, so the type constraint plainly allows it, and `??` evaluates its right side only when the left is null, so the climb still happens only on a mismatch. A shared helper would be another option, but once each rule is one expression it would only add another name to follow. Turning the recursion into a loop is also possible, but that is a separate question from the duplicated decision.

The early `return null` above each decision stays where it is. In the parent lookup it is probably what ends the recursion at the root, so folding it into the expression would be a mistake. For any reference that gets past it, `is` plus a cast and `as` pick the same object, including when the element is a subclass of the requested type. Signatures do not move, so the drag behavior asking for a `DataGridCell` and the selector behavior asking for a `Selector` compile as before.

Take `T` as `DataGridCell`. If `obj` is a `TextBlock`, the present test is false and the climb starts from that text block; in the new form `obj as T` is null and the same call is made. If `obj` is itself a `DataGridCell`, both forms return it without climbing. A test should pin down those two cases, plus a `ListBox` ancestor being returned when a `Selector` is requested.

@@ -43,14 +43,7 @@
                 return null;
             }
 
-            if (obj is T)
-            {
-                return (T)obj;
-            }
-            else
-            {
-                return UIHelper.GetParent<T>(obj);
-            }
+            return (obj as T) ?? UIHelper.GetParent<T>(obj);
         }
 
         /// <summary>
@@ -70,15 +63,7 @@
                 return null;
             }
 
-            var parent = parentObject as T;
-            if (parent != null)
-            {
-                return parent;
-            }
-            else
-            {
-                return UIHelper.GetParent<T>(parentObject);
-            }
+            return (parentObject as T) ?? UIHelper.GetParent<T>(parentObject);
         }
 
         public static DependencyObject GetParentObject(DependencyObject child)
